The results viewer's toolbar can play a run, stop it, loop it and change its speed, but offers no way to move through the run one step at a time or jump straight to either end. Comparing two neighbouring steps on the map is therefore fiddly.

Please add First, Previous, Next and Last buttons around the playback controls. Using any of them during playback should end playback and leave the viewer on the chosen step. At either end, Previous and Next should stay put, or wrap round when Loop is on.

The toolbar's playback group today consists of playButton, stopButton, loopButton, speedComboBox and timeLabel, with settingsButton closing the list. Everything in it is about running through time continuously: start, stop, repeat, and how many steps go by per second, as the speed box's tooltip puts it. Nothing in that list addresses a single step.

That gap matters because a run is a sequence of discrete steps, and the interesting question is often what changed between one and the next. With only these buttons, a user who wants to compare steps 4 and 5 has to catch playback at the right moment. The alternative is the track bar, where hitting an exact neighbour with the mouse becomes harder the longer the run is.

What is wanted are the four moves any playback strip tends to have: first, previous, next, last. I put first and previous to the left of playButton and next and last to the right of stopButton, so the strip reads in the direction of time. The existing items keep their order relative to each other, and loopButton, speedComboBox and timeLabel simply follow the new ones.

The position itself lives in runTrackBar, so the new buttons should move that control and nothing else. Assigning its Value raises ValueChanged in the same way a drag does, so whatever redraws the map and the time text for a drag should follow a button click too. I infer that the redraw hangs on that event, and it is worth confirming by clicking through a loaded run. The benefit is that no second notion of the current step appears beside the track bar.

Playback needs a decision. If someone presses Next while the run is playing and the timer keeps ticking, the step they asked for is gone a moment later, which defeats the purpose. So each of the four buttons ends playback first. I could stop _timer directly, but stopping probably also involves swapping the Play and Stop buttons back, and duplicating that here would leave two places to keep in agreement.

Instead I let the new code press Stop through stopButton.PerformClick(). A ToolStripItem only raises Click from PerformClick when it is enabled and available, so if the Stop button is hidden while nothing is playing, the call does nothing in that state. I expect it to be shown only during playback, since Play and Stop sit side by side as a pair. Even if it were always showing, pressing Stop on an idle viewer ought to be harmless.

There is a subtle ordering issue in that. Stop handlers sometimes rewind to the beginning, and I do not want the result to depend on whether this one does. The target step is therefore worked out by the button's handler and passed into MoveToStep as an argument, before Stop is pressed. The track bar is assigned only afterwards. Pressing Next at step 4 during playback lands on step 5 either way, rather than on step 1 after a rewind.

The ends of the range come next. Assigning a TrackBar value outside Minimum and Maximum throws an ArgumentOutOfRangeException, so Previous and Next must never pass one. With Loop off, each holds at its own end. With Loop on, it would be odd for playback to run past the last step and start again while Next refuses to do so, so I let loopButton.Checked decide: Next goes from the last step to the first, and Previous from the first to the last.

Take a track bar running from 0 to 10 and standing at 4. Today no toolbar item leads to 5 except starting playback and stopping it in time. With the new handlers, Next computes 5, sees that it is not above 10, and assigns it; Previous from the same place computes 3. First assigns 0 and Last assigns 10, whatever the current value is.

Now take the same bar standing at 10. Next computes 11, which is above the maximum, so the step becomes 10 with Loop off and 0 with Loop on. In the first case the assignment repeats the current value, and a TrackBar raises no ValueChanged for that, so nothing is redrawn needlessly. At 0, Previous computes -1 and ends up at 0 or at 10 by the same rule. A bar whose minimum and maximum are equal stays where it is in every case, which covers a run with a single step.

I considered greying out First and Previous at the start and Next and Last at the end. The natural hook would be ValueChanged, but changing the track bar's Maximum does not raise that event unless the value has to be pulled in. After a longer run is selected, Next could then stay grey although there are steps to go to. Keeping the buttons enabled and making them harmless at the ends avoids that trap, and with Loop on they have something to do there anyway.

The handlers sit in this half of the partial class, between InitializeComponent and the field declarations, because they only touch controls declared right here. They follow the existing naming of control name plus _Click, and the captions are plain words in keeping with Remove. Each button also gets a tooltip, since "First" or "Last" alone could be read as referring to the results or the layers rather than to the run. In a narrow window the ToolStrip moves items that do not fit into its overflow menu, so the extra width costs no function.

For callers nothing changes. The panel is created through its existing constructors, whose signatures are untouched, and the main window test that I know of identifies the pane by its type name, which is also the same. The four new fields are private. The one thing to watch for is code that reaches into toolStrip.Items by numeric index, since the positions after the separator shift; that seems unlikely given that every item except the separator has its own field.

A test should set up a panel with a known range and click the buttons with PerformClick. It should pin down 4 to 5 and 4 to 3, the jumps to both ends, and holding at 0 and 10 with Loop off. It should also pin the wrap in both directions with Loop on. The most valuable case starts playback, presses Next, and checks both that the value is one higher than before the click and that it no longer advances, because that is where the order of computing, stopping and assigning could silently go wrong.

@@ -24,8 +24,12 @@
 			this.addAreasMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.addShapeLayerMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.removeButton = new System.Windows.Forms.ToolStripButton();
+			this.firstStepButton = new System.Windows.Forms.ToolStripButton();
+			this.previousStepButton = new System.Windows.Forms.ToolStripButton();
 			this.playButton = new System.Windows.Forms.ToolStripButton();
 			this.stopButton = new System.Windows.Forms.ToolStripButton();
+			this.nextStepButton = new System.Windows.Forms.ToolStripButton();
+			this.lastStepButton = new System.Windows.Forms.ToolStripButton();
 			this.loopButton = new System.Windows.Forms.ToolStripButton();
 			this.speedComboBox = new System.Windows.Forms.ToolStripComboBox();
 			this.timeLabel = new System.Windows.Forms.ToolStripLabel();
@@ -46,7 +50,8 @@
 			// 
 			this.toolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
 			this.resultsDropDownButton, this.addDropDownButton, this.removeButton, new System.Windows.Forms.ToolStripSeparator(),
-			this.playButton, this.stopButton, this.loopButton, this.speedComboBox, this.timeLabel, this.settingsButton});
+			this.firstStepButton, this.previousStepButton, this.playButton, this.stopButton, this.nextStepButton, this.lastStepButton,
+			this.loopButton, this.speedComboBox, this.timeLabel, this.settingsButton});
 			this.toolStrip.Name = "toolStrip";
 			// 
 			// resultsDropDownButton
@@ -73,6 +78,20 @@
 			this.removeButton.Name = "removeButton";
 			this.removeButton.Text = "Remove";
 			this.removeButton.Click += new System.EventHandler(this.removeButton_Click);
+			// 
+			// firstStepButton
+			// 
+			this.firstStepButton.Name = "firstStepButton";
+			this.firstStepButton.Text = "First";
+			this.firstStepButton.ToolTipText = "Go to the first step of the run";
+			this.firstStepButton.Click += new System.EventHandler(this.firstStepButton_Click);
+			// 
+			// previousStepButton
+			// 
+			this.previousStepButton.Name = "previousStepButton";
+			this.previousStepButton.Text = "Previous";
+			this.previousStepButton.ToolTipText = "Go back one step";
+			this.previousStepButton.Click += new System.EventHandler(this.previousStepButton_Click);
 			// 
 			// playButton, stopButton, loopButton, speedComboBox
 			// 
@@ -94,6 +113,20 @@
 			this.speedComboBox.SelectedIndexChanged += new System.EventHandler(this.speedComboBox_SelectedIndexChanged);
 			this.timeLabel.Name = "timeLabel";
 			// 
+			// nextStepButton
+			// 
+			this.nextStepButton.Name = "nextStepButton";
+			this.nextStepButton.Text = "Next";
+			this.nextStepButton.ToolTipText = "Go forward one step";
+			this.nextStepButton.Click += new System.EventHandler(this.nextStepButton_Click);
+			// 
+			// lastStepButton
+			// 
+			this.lastStepButton.Name = "lastStepButton";
+			this.lastStepButton.Text = "Last";
+			this.lastStepButton.ToolTipText = "Go to the last step of the run";
+			this.lastStepButton.Click += new System.EventHandler(this.lastStepButton_Click);
+			// 
 			// settingsButton
 			// 
 			this.settingsButton.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
@@ -156,6 +189,49 @@
 			this.PerformLayout();
 		}
 
+		private void firstStepButton_Click(object sender, System.EventArgs e)
+		{
+			this.MoveToStep(this.runTrackBar.Minimum);
+		}
+
+		private void previousStepButton_Click(object sender, System.EventArgs e)
+		{
+			int step = this.runTrackBar.Value - 1;
+			if (step < this.runTrackBar.Minimum)
+			{
+				step = this.loopButton.Checked ? this.runTrackBar.Maximum : this.runTrackBar.Minimum;
+			}
+			this.MoveToStep(step);
+		}
+
+		private void nextStepButton_Click(object sender, System.EventArgs e)
+		{
+			int step = this.runTrackBar.Value + 1;
+			if (step > this.runTrackBar.Maximum)
+			{
+				step = this.loopButton.Checked ? this.runTrackBar.Minimum : this.runTrackBar.Maximum;
+			}
+			this.MoveToStep(step);
+		}
+
+		private void lastStepButton_Click(object sender, System.EventArgs e)
+		{
+			this.MoveToStep(this.runTrackBar.Maximum);
+		}
+
+		/// <summary>
+		/// Ends playback and shows the given step, which must lie within the range of the track bar.
+		/// </summary>
+		private void MoveToStep(int step)
+		{
+			// Running playback would move on from the chosen step at the next tick.
+			// PerformClick does nothing while the stop button is hidden.
+			this.stopButton.PerformClick();
+
+			// Set the step last, so that it holds even if stopping moves the track bar.
+			this.runTrackBar.Value = step;
+		}
+
 		private System.Windows.Forms.Timer _timer;
 		private System.Windows.Forms.ToolStrip toolStrip;
 		private System.Windows.Forms.ToolStripDropDownButton resultsDropDownButton;
@@ -164,8 +240,12 @@
 		private System.Windows.Forms.ToolStripMenuItem addAreasMenuItem;
 		private System.Windows.Forms.ToolStripMenuItem addShapeLayerMenuItem;
 		private System.Windows.Forms.ToolStripButton removeButton;
+		private System.Windows.Forms.ToolStripButton firstStepButton;
+		private System.Windows.Forms.ToolStripButton previousStepButton;
 		private System.Windows.Forms.ToolStripButton playButton;
 		private System.Windows.Forms.ToolStripButton stopButton;
+		private System.Windows.Forms.ToolStripButton nextStepButton;
+		private System.Windows.Forms.ToolStripButton lastStepButton;
 		private System.Windows.Forms.ToolStripButton loopButton;
 		private System.Windows.Forms.ToolStripComboBox speedComboBox;
 		private System.Windows.Forms.ToolStripLabel timeLabel;
